The brows in a portrait always take exactly the hair colour, so on very dark hair they turn into a flat dark smear and on pale hair they almost vanish against the face. Artists should be able to make the brows somewhat darker or lighter than the hair on each eyes part, from the inspector. Portraits that leave this alone must look the same as today.

The brows layer gets its tint from a single assignment: BrowsSprite.color is set straight to portraitData.HairColor.Color. Nothing stands between the hair colour and the renderer, and the component's fields at that spot are only the sprite renderers. An artist who wants brows that stand apart from the hair would have to alter the hair colour itself, which probably tints other parts of the portrait too, or paint the difference into the brow sprites, which cannot suit both pale and dark hair.

I want one signed number on the component, from -1 to 1, with 0 meaning the plain hair colour. Negative values blend towards black and positive ones towards white. A separate brow colour would be the other obvious route, but then the brows would stop following the hair, and the header comment describes that link as what this part does. A bare multiplier would darken well enough, yet it can hardly lift near-black hair, which is one of the two cases that need help. Blending towards white handles that case.

Take hair of (0.8, 0.6, 0.2, 1). Today the brows receive precisely that. With the shade at -0.5 they become (0.4, 0.3, 0.1, 1). For near-black hair of (0.1, 0.1, 0.1, 1), today's brows are the same near-black, and a shade of 0.2 gives (0.28, 0.28, 0.28, 1). With the shade at 0 the blend returns the hair colour itself in both cases, so an untouched part renders as it does now. That default matters because the program also creates EyesPortraitPart through AddComponent, where no one has set anything in the inspector; the field initialiser of 0 covers that path, and it should cover existing prefabs that have no stored value as well.

Alpha needs some care. Color.black and Color.white are both fully opaque, so blending all four channels would make translucent hair colours more solid in the brows. I copy the hair's alpha onto the target before blending, which leaves alpha alone at any shade. The Range attribute only limits the inspector, so code could still assign something like 2; Color.Lerp clamps its blend factor, so that simply ends at pure white instead of overshooting. The value is read when SetData runs, so a change made in the inspector appears the next time portrait data is applied, and the tooltip should say so.

The header comment states that the brows are tinted with the hair colour, which is no longer the whole story, so it has to mention the shade. A test should pin down that a shade of 0 gives the hair colour unchanged, that -1 and 1 give black and white, that the half-dark example above comes out as computed, and that a hair alpha of 0.5 survives every one of those settings.

@@ -2,7 +2,7 @@
  * Draws the eye layer of a portrait with three child sprites (iris, whites and brows), found by
  * name when the component is validated in the editor. SetData asks the part data for each layer's
  * sprite by its colour key. It tints the iris with the eye colour and the brows with the hair
- * colour.
+ * colour, which BrowsShade can darken or lighten for the brows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         public SpriteRenderer IrisSprite;
         public SpriteRenderer WhiteSprite;
         public SpriteRenderer BrowsSprite;
+
+        // Signed so that one slider covers both directions; 0 keeps the plain hair colour.
+        [Range(-1f, 1f)]
+        [Tooltip("Shade of the brows relative to the hair colour: -1 is black, 0 is the hair colour, " +
+                 "1 is white. Applied the next time portrait data is set.")]
+        public float BrowsShade = 0f;
 
 
         public override void OnValidate()
@@ -62,11 +68,24 @@
             if (BrowsSprite && partData != null)
             {
                 colorType = PortraitsDataDB.browsColorString;
-                BrowsSprite.color = portraitData.HairColor.Color;
+                BrowsSprite.color = GetBrowsColor(portraitData.HairColor.Color);
 
                 Sprite sprite = partData.GetSprite(colorType, L, R, Front, Back, Middle);
                 BrowsSprite.sprite = sprite;
             }
         }
+
+        // Blends the hair colour towards black for a negative BrowsShade and towards white for a
+        // positive one.
+        private Color GetBrowsColor(Color hairColor)
+        {
+            Color target = BrowsShade < 0f ? Color.black : Color.white;
+
+            // Black and white are opaque, so take over the hair's alpha to keep it out of the blend.
+            target.a = hairColor.a;
+
+            // Lerp clamps the amount, so values set from code beyond -1 or 1 do not overshoot.
+            return Color.Lerp(hairColor, target, Mathf.Abs(BrowsShade));
+        }
     }
 }
